When the alignment fan has a centre angle other than zero and its horizontal squeeze is not 1, the rows drift away from the centre angle: the middle item no longer sits on the fan's axis and spacing becomes lopsided. Every tier should stay centred on the centre angle, with the squeeze only drawing items toward it. Fans centred on zero, or without a squeeze, must look as they do now.

The loop first builds an absolute angle, centerAngle plus dGrad times dirInTier, and then raises the magnitude of that whole sum to horizontalSqueezeAroundZero. The exponent therefore acts on the fan's own direction as well as on the item's distance from the middle of its row. The position line, by contrast, uses the unsqueezed centre direction for the pivot and rotates tierOffset by the plain centerAngle. As soon as the exponent differs from 1 and centerAngle is not zero, the arc and its pivot disagree, and the comment saying the middle item lands at centerOffset + radius·center no longer holds.

Take three items in the first tier, degreeSeparation 15, centerAngle 180 and an exponent of 0.9. At present the angles 165, 180 and 195 become roughly 99.0, 107.1 and 115.1. With centerOffset at zero and both radius and pivotLength at 2, the middle item ends up near (3.82, 0.82, 0) instead of (0, -2, 0). If the exponent touches only the offsets, -15, 0 and 15 become about -11.4, 0 and 11.4, so the angles are 168.6, 180 and 191.4 and the middle item sits at (0, -2, 0). With centerAngle 0 both versions give -11.4, 0 and 11.4.

I want to squeeze the offset first and add centerAngle afterwards. The other route would be to feed the squeezed centre angle to the pivot and tier offset too, but that would turn the whole fan to 107 degrees when 180 was asked for, which makes centerAngle mean something else. The word zero in horizontalSqueezeAroundZero still fits: it is the zero offset at the middle of a row. I keep the field name because prefab data probably relies on it. The offset calculation moves into a small private method, OffsetFromCenter, so the exponent never sees centerAngle, and the loop is left with a plain sum.

The sign handling carries over, so items left and right of the middle remain mirror images, now for every centerAngle. A zero offset stays zero for any positive exponent, which is what pins the middle item. An exponent of 1 still leaves the angle as it was, apart from possible float rounding. The per-tier reduction through tierDegreeSqueeze is computed as before. VStructuresTab sets centerAngle to 180 and tweens it to 0, so its resting layout at 0 is unchanged; only the frames on the way differ, and only if its exponent is not 1.

The pivot comment should now say that the middle position holds for any centerAngle, limited to the first tier because later ones add tierOffset. A test should place three items at centerAngle 180 with an exponent of 0.9, check that the middle one is at centerOffset + radius·center, and check that the outer two mirror each other about that axis. A second case at centerAngle 0 should pin the existing squeezed angles, and a third with exponent 1 should confirm an unsqueezed rotated fan keeps its positions within a small tolerance.

@@ -62,6 +62,19 @@
             UpdateTargets();
         }
 
+        // Signed distance in degrees between an item and the middle of its row. It is measured from
+        // centerAngle, not from straight up, so the squeeze acts the same way whichever direction
+        // the fan points in.
+        private float OffsetFromCenter(int tier, float dirInTier)
+        {
+            float dGrad = degreeSeparation - tierDegreeSqueeze * tier;
+            float offset = dGrad * dirInTier;
+
+            // The exponent is applied to the offset in degrees while keeping its sign. A value
+            // of 1 leaves it unchanged, and 0.9 turns 30° into about 21.3°.
+            return Mathf.Sign(offset) * Mathf.Pow(Mathf.Abs(offset), horizontalSqueezeAroundZero);
+        }
+
         public void UpdateTargets()
         {
             int nItems = _currentTargets.Count;
@@ -79,12 +92,9 @@
                 // and -0.5, 0.5.
                 float dirInTier = (((tier < nTiers - 1) ? tierWidth : ((nItems % tierWidth == 0) ? tierWidth : nItems % tierWidth)) - 1) * -0.5f + column;
 
-                float dGrad = degreeSeparation - tierDegreeSqueeze * tier;
-                float angle = centerAngle + dGrad * dirInTier;
-
-                // The exponent is applied to the angle in degrees while keeping its sign. A value
-                // of 1 leaves it unchanged, and 0.9 turns 30° into about 21.3°.
-                angle = Mathf.Sign(angle) * Mathf.Pow(Mathf.Abs(angle), horizontalSqueezeAroundZero);
+                // Only the offset within the row is squeezed. centerAngle is added untouched, so
+                // the row stays centred on the same direction as the pivot and tierOffset below.
+                float angle = centerAngle + OffsetFromCenter(tier, dirInTier);
 
                 // Rotating up by −angle about Z makes positive angles lean toward +x.
                 var v = Quaternion.Euler(0, 0, -angle) * Vector3.up;
@@ -92,7 +102,8 @@
 
                 // The pivot lies pivotLength behind centerOffset along the fan's centre direction,
                 // and items sit radius + pivotLength from it. The middle item therefore lands at
-                // centerOffset + radius·center, e.g. (0,2,0) with the defaults.
+                // centerOffset + radius·center on the first tier, whatever centerAngle is:
+                // (0,2,0) with the defaults, and (0,-2,0) when centerAngle is 180.
                 target.Position = centerOffset - pivotLength * center + tier * (Quaternion.Euler(0, 0, -centerAngle) * tierOffset) + (radius + pivotLength) * v;
                 // Each item tilts elementRotation degrees for each step away from its row's
                 // centre, on top of the fan's own rotation.
